The table tests for map objects and label positions barely check that each row belongs to its own object. When three map objects are inserted, only the first row has its id, sheet, bounds, surface and geometry compared; the other two are checked for their spatial reference system alone. The label position test passes one position twice, so mixed-up rows look correct. Please make these tests notice values that land in the wrong row, including when objects are inserted into a table that already has rows, and when an object is refused. Keep every existing check.

The first test inserts three map objects in one call and compares the spatial reference system id of all three rows. After that it takes `table.Rows[0]` and checks `Id`, `SheetId`, the four bounds, `MapSurface` and `BellatroWKB` for that row only. The second and third objects carry distinct geometry bytes, 4 and 5, but nothing ever looks at them. Both also have an empty `Rectangle2d` and no area, so there is little in them that could tell one row from the other.

That leaves a whole class of mistakes open. Suppose the insertion wrote the bounds of the first object into every row. Row 1 would then hold 650000, 6860000, 650100 and 6860050 instead of its own rectangle, and under the present lines the test still passes, because only row 0 is read for bounds. These rows are what the map objects are saved with, so such a slip would probably end up as wrong extents in stored data.

The label position test has the same gap in a different form. It passes `position` twice and reads row 1. That does prove that duplicates are kept, but two identical rows cannot show whether each row was filled from its own position. A factory that wrote the last position into every row would produce exactly the same table as a correct one.

For the map objects I give `sameSystem` and `wgs84` real and distinct bounds and areas. `sameSystem` gets 651000, 6861000, 651200 and 6861075 with an area of 15000, and `wgs84` gets fractional degrees, 2.25, 48.5, 2.75 and 49, with an area of 750. The fractions are useful in their own right, since whole numbers alone would not reveal a bound that was rounded on its way into the table. With the faulty insertion described above, row 1 now yields 650000 where 651000 is expected, and the test fails.

Checking three rows in full by repeating five assertions each would bury the values, so I put them in a small private helper, `AssertMapObjectRow`. It takes the expected id, sheet, bounds, surface and bytes. I considered handing it the `PVMapObject` and reading the expected values from there, but then the geometry would be compared with the very array that was passed in, and an insertion that altered that array in place would go unnoticed. Literal values at the call keep the strength of the present check on the bytes 1, 2 and 3.

The assertion on the three spatial reference system ids stays as it is, because it already covers all rows in one readable line. Next to it I add a row count of three, so that an extra row after the expected ones is noticed as well. The helper leaves the system id out for that reason, and each test that uses it states the ids itself.

There is also the case of a table that already holds rows. I add a test that inserts one object for one sheet and then a list with another object for a second sheet. It expects the ids 3857 and 4326 in that order and compares both rows in full, including the sheet id each was inserted for. This catches a later insertion that replaces or reorders what is there, or one that stamps its own sheet on earlier rows. It uses both the single-object and the list form, so the two are shown to work on the same table.

The refusal test currently checks that the row count remains one after the object in EPSG:32631 is refused. A count alone does not say which row is left. I add a comparison of the remaining row's `Id` with that of `withoutSheet`, which pins down that the refusal leaves the earlier object in place. I do not test a list that mixes accepted and refused objects, because whether the accepted ones before the refusal should remain is a decision these tests do not record, and I would rather not settle it by accident.

For the label positions I introduce a second position, `other`, with its own ids and the coordinates 5.5, 6.5, 7.5 and 8.5, and pass `position`, `other`, `position`. The repeated position still shows that nothing is deduplicated, now with a count of three. Row 1 must match `other`, row 2 must equal row 0, and row 0 goes through the existing literal comparison. A factory that fills every row from the last position gives 1.5 as the anchor x of row 1, where 5.5 is now expected.

Placing `other` between the two equal positions is deliberate. If it came last, a factory that dropped duplicates would be caught by the count, but the order around them would be less tightly held. In the middle, it fixes the position of all three rows, and the domain 42 is checked on each of them through `ItemArray`.

No production behaviour is meant to change, and the expectations follow from what the tests already assert: one row per object, bounds as doubles, bytes unchanged, order kept. I give every fully compared object an explicit area and geometry, since what is stored for a missing one is not something these tests establish. If any of the new comparisons fails, I would treat it as a genuine defect in how the rows are filled and look there, not soften the expectation.

@@ -23,6 +23,17 @@
 /// </summary>
 public class MapObjectTableTypeTests
 {
+    // The expected values are given as literals, so a row is never compared with the object it was filled from.
+    private static void AssertMapObjectRow(DataRow row, Guid id, Guid sheetId, object[] bounds, double mapSurface, byte[] wkb)
+    {
+        Assert.Equal(id, row["Id"]);
+        Assert.Equal(sheetId, row["SheetId"]);
+        Assert.Equal(bounds, new[] { row["Xmin"], row["Ymin"], row["Xmax"], row["Ymax"] });
+        // The area is stored as a double in MapSurface.
+        Assert.Equal(mapSurface, row["MapSurface"]);
+        Assert.Equal(wkb, row["BellatroWKB"]);
+    }
+
     [Fact]
     public void Map_object_rows_store_the_id_of_each_objects_spatial_reference_system_its_bounds_and_geometry()
     {
@@ -36,23 +47,34 @@
             Area = 5000,
             Wkb = new byte[] { 1, 2, 3 },
         };
-        var sameSystem = new PVMapObject { Id = Guid.NewGuid(), SrsId = "EPSG:2154", Bounding = new Rectangle2d(), Wkb = new byte[] { 4 } };
+        var sameSystem = new PVMapObject
+        {
+            Id = Guid.NewGuid(),
+            SrsId = "EPSG:2154",
+            Bounding = new Rectangle2d { Left = 651000, Bottom = 6861000, Right = 651200, Top = 6861075 },
+            Area = 15000,
+            Wkb = new byte[] { 4 },
+        };
         // The prefix is in lower case here, and the id is still read as 4326, so the prefix match
         // ignores case.
-        var wgs84 = new PVMapObject { Id = Guid.NewGuid(), SrsId = "epsg:4326", Bounding = new Rectangle2d(), Wkb = new byte[] { 5 } };
+        var wgs84 = new PVMapObject
+        {
+            Id = Guid.NewGuid(),
+            SrsId = "epsg:4326",
+            Bounding = new Rectangle2d { Left = 2.25, Bottom = 48.5, Right = 2.75, Top = 49 },
+            Area = 750,
+            Wkb = new byte[] { 5 },
+        };
 
         using DataTable table = MapObjectDataTable.Create();
         // Insert takes a whole list here and a single object in the next test.
         MapObjectDataTable.Insert(table, sheetId, new List<PVMapObject> { lambert, sameSystem, wgs84 });
 
         Assert.Equal(new object[] { 2154, 2154, 4326 }, new[] { table.Rows[0]["SpatialReferenceSystemId"], table.Rows[1]["SpatialReferenceSystemId"], table.Rows[2]["SpatialReferenceSystemId"] });
-        DataRow row = table.Rows[0];
-        Assert.Equal(lambert.Id, row["Id"]);
-        Assert.Equal(sheetId, row["SheetId"]);
-        Assert.Equal(new object[] { 650000d, 6860000d, 650100d, 6860050d }, new[] { row["Xmin"], row["Ymin"], row["Xmax"], row["Ymax"] });
-        // The area 5000 is stored as the double 5000 in MapSurface.
-        Assert.Equal(5000d, row["MapSurface"]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, row["BellatroWKB"]);
+        Assert.Equal(3, table.Rows.Count);
+        AssertMapObjectRow(table.Rows[0], lambert.Id, sheetId, new object[] { 650000d, 6860000d, 650100d, 6860050d }, 5000d, new byte[] { 1, 2, 3 });
+        AssertMapObjectRow(table.Rows[1], sameSystem.Id, sheetId, new object[] { 651000d, 6861000d, 651200d, 6861075d }, 15000d, new byte[] { 4 });
+        AssertMapObjectRow(table.Rows[2], wgs84.Id, sheetId, new object[] { 2.25, 48.5, 2.75, 49d }, 750d, new byte[] { 5 });
     }
 
     [Fact]
@@ -71,6 +93,24 @@
         // behind.
         Assert.Throws<ArgumentException>(() => MapObjectDataTable.Insert(table, Guid.NewGuid(), utm));
         Assert.Equal(1, table.Rows.Count);
+        Assert.Equal(withoutSheet.Id, table.Rows[0]["Id"]);
+    }
+
+    [Fact]
+    public void Map_objects_inserted_later_follow_the_earlier_rows_and_each_row_keeps_the_sheet_it_was_inserted_for()
+    {
+        var firstSheetId = Guid.NewGuid();
+        var secondSheetId = Guid.NewGuid();
+        var first = new PVMapObject { Id = Guid.NewGuid(), SrsId = "EPSG:3857", Bounding = new Rectangle2d { Left = 10, Bottom = 20, Right = 30, Top = 40 }, Area = 400, Wkb = new byte[] { 6, 7 } };
+        var second = new PVMapObject { Id = Guid.NewGuid(), SrsId = "EPSG:4326", Bounding = new Rectangle2d { Left = 1, Bottom = 2, Right = 4, Top = 8 }, Area = 18, Wkb = new byte[] { 8 } };
+
+        using DataTable table = MapObjectDataTable.Create();
+        MapObjectDataTable.Insert(table, firstSheetId, first);
+        MapObjectDataTable.Insert(table, secondSheetId, new List<PVMapObject> { second });
+
+        Assert.Equal(new object[] { 3857, 4326 }, table.Rows.Cast<DataRow>().Select(r => r["SpatialReferenceSystemId"]).ToArray());
+        AssertMapObjectRow(table.Rows[0], first.Id, firstSheetId, new object[] { 10d, 20d, 30d, 40d }, 400d, new byte[] { 6, 7 });
+        AssertMapObjectRow(table.Rows[1], second.Id, secondSheetId, new object[] { 1d, 2d, 4d, 8d }, 18d, new byte[] { 8 });
     }
 
     [Fact]
@@ -78,6 +118,13 @@
     {
         var mapObjectId = Guid.NewGuid();
         var settingsId = Guid.NewGuid();
+        var other = new LabelPosition
+        {
+            MapObjectId = Guid.NewGuid(),
+            MapSheetSettingsId = Guid.NewGuid(),
+            Anchor = new Point2d(5.5, 6.5),
+            Base = new Point2d(7.5, 8.5),
+        };
         var position = new LabelPosition
         {
             MapObjectId = mapObjectId,
@@ -86,11 +133,14 @@
             Base = new Point2d(3.5, 4.5),
         };
 
-        using DataTable table = LabelPositionTableTypeFactory.CreateDataTableWithRows(new[] { position, position }, 42);
+        using DataTable table = LabelPositionTableTypeFactory.CreateDataTableWithRows(new[] { position, other, position }, 42);
 
-        // The same position passed twice gives two rows, so no deduplication takes place.
-        Assert.Equal(2, table.Rows.Count);
-        DataRow row = table.Rows[1];
+        // The same position passed twice gives two rows, one on each side of the other position,
+        // so no deduplication takes place and the order is kept.
+        Assert.Equal(3, table.Rows.Count);
+        Assert.Equal(new object[] { other.MapObjectId, other.MapSheetSettingsId, 42, 5.5, 6.5, 7.5, 8.5 }, table.Rows[1].ItemArray);
+        Assert.Equal(table.Rows[0].ItemArray, table.Rows[2].ItemArray);
+        DataRow row = table.Rows[0];
         // ItemArray lists the columns in order. First come the map object id and the settings id,
         // then the domain 42 given to the factory, then anchor x and y and base x and y.
         Assert.Equal(new object[] { mapObjectId, settingsId, 42, 1.5, 2.5, 3.5, 4.5 }, row.ItemArray);
